The tournament test only follows one ending. Bob, who enters second, always leaves the match, and Ann, who enters first, always wins the prize. Nothing checks that the tournament works when the first entrant leaves and the second goes on alone. The loser's Stars are also never looked at after the match, so a wrong payout or a second charge would pass unnoticed.

Cover the opposite ending through to the prize and the stored semi-final place, and check in both endings what the loser has left. Every existing check must stay.

The present test has both players pay the fee, waits for them to meet in a match, and then sends `tap MultiplayerMatchManager.ExitGame` to `bob` only. From there it follows Ann through the semi-final and the final to the prize. The two sides are not equivalent, though. Ann enters first and runs inside the test process, while Bob enters second, sits at `start1` and runs as a separate game. The first entrant probably also hosts the match room, so her departure may take a different path through the game code. That path has no coverage in this test.

There is a smaller gap at the end of the same test. Bob's balance is checked once, right after the fee, when his preferences file must contain the Stars key with 150. After he has lost, only Ann's balance is read, and it must be 150 + 700. If the game wrongly paid Bob the 700 as well, his file would hold 850 and the test would still pass. With a check on his file at the end, 850 fails and 150 passes.

The mirrored case needs the same opening: both pay, both balances drop from 250 to 150, and both arrive in a room whose name starts with `tr_match_`. I turn that opening into a shared method, `PayTheFeeAndMeetInTheMatch`, and let both tests call it, so its assertions run in each of them. Copying the steps would be simpler at first, but the two copies could drift apart. A theory with a flag for the leaver does not suit this either, because the two players are read differently: Ann through `PlayerPrefs` and `Commands.Texts()`, Bob through his `screen` output and his preferences file. Nearly every line after the match would have to branch on the flag.

In the new test Ann leaves, and the waits move to Bob's side. He should appear at `semiFinal0`, then at `final0` with `final1` still waiting, and finally see the winning title. I expect `semiFinal0` rather than another place because the winner of the only starting match should take it, whichever seat he came from. One detail matters when searching Bob's screen: the text `final0: ` does not match inside `semiFinal0: `, because the capital F differs. The wait for the final therefore cannot be satisfied early by the semi-final label.

The money checks swap sides as well. Bob's file must hold 850, which is his 150 plus the prize of 700, and Ann's `PlayerPrefs` value must still be 150. The Stars key would now be spelled out in several more places, so I give it one constant, `StarsBalance`, with the same text. A small `Bob` helper next to `Ann` keeps the new waits readable.

The stored place needs some care. The present test reads `MatchInfo.TournamentRoomName` at the end, when Ann is still in the tournament as its winner. In the new case she has been knocked out by then, and the game may have cleared or changed that value. I therefore read it while she is still in the match and use the saved name for the lookup. The entry holds the player's name followed by an id, and Bob's id lives in the other process, so the test pins the name and the space after it instead of the whole value.

Two assumptions still have to be checked when the tests run. The first is that Ann's own texts show `titleText: You lost!` in exactly the form that Bob's screen does. The second is that a player who loses the first match gets no consolation Stars, which is what the value of 150 states for both losers. The class comment should also say that each entrant wins once, since it describes how the tournament plays out here.

@@ -10,7 +10,8 @@
 {
     // Job 21 on an in-process stand-in server: this process plays Ann, the other entrant (Bob) is a second game process, the
     // start, fed typed commands. The start's lobby takes two players: their match, then the semi-final and the final, whose
-    // rounds run out with the match's winner alone.
+    // rounds run out with the match's winner alone. Each entrant is that winner in one of the tests, the other having left
+    // their match.
     public class TournamentTests : ServerTest
     {
         readonly Commands ann;
@@ -33,10 +34,13 @@
             base.Dispose();
         }
 
+        const string StarsBalance = "com.outlinegames.unibill.currencies.Stars.balance";
+
         static bool Ann(string text) => Commands.Texts().Contains(text);
+        bool Bob(string text) => bob.Run("screen").Contains(text);
 
-        [Fact]
-        public void BothPayTheFeeInOneLobbyMeetInTheirMatchAndItsWinnerGoesOnAloneWhenTheRoundsRunOutToThePrize()
+        // Ann enters first and Bob second; both pay the fee and are left in the match they play against each other.
+        void PayTheFeeAndMeetInTheMatch()
         {
             ann.Run("tap MainMenu.playButton 3");
             ann.Run("tap MainMenu.PlayTournament 6");
@@ -44,18 +48,40 @@
             bob.Run("tap MainMenu.playButton 3");
             bob.Run("tap MainMenu.PlayTournament 6");
             bob.Until(() => Ann("start1: Bob Ray") && bob.Run("screen").Contains("matchStartTimer: "));
-            Assert.Equal(250 - 100, PlayerPrefs.GetInt("com.outlinegames.unibill.currencies.Stars.balance"));
-            Assert.Contains("com.outlinegames.unibill.currencies.Stars.balance\t150", File.ReadAllText(bob.Prefs));
+            Assert.Equal(250 - 100, PlayerPrefs.GetInt(StarsBalance));
+            Assert.Contains(StarsBalance + "\t150", File.ReadAllText(bob.Prefs));
 
             bob.Until(() => MatchManager.MatchIsPlayed && bob.Run("screen").Contains("opponentOneVsOneName: Ann Lee"));
             Assert.StartsWith("tr_match_", PhotonNetwork.room.name);
+        }
+
+        [Fact]
+        public void BothPayTheFeeInOneLobbyMeetInTheirMatchAndItsWinnerGoesOnAloneWhenTheRoundsRunOutToThePrize()
+        {
+            PayTheFeeAndMeetInTheMatch();
             bob.Run("tap MultiplayerMatchManager.ExitGame");
             // Ann is back in the lobby, at the semi-final, whose round runs out with her alone: her free pass, then the final's.
             bob.Until(() => Ann("semiFinal0: Ann Lee") && Ann("start1: Bob Ray") && bob.Run("screen").Contains("titleText: You lost!"));
             bob.Until(() => Ann("final0: Ann Lee") && Ann("final1: Waiting..."));
             bob.Until(() => Ann("title: You won the tournament!"));
-            Assert.Equal(150 + 700, PlayerPrefs.GetInt("com.outlinegames.unibill.currencies.Stars.balance"));
+            Assert.Equal(150 + 700, PlayerPrefs.GetInt(StarsBalance));
+            Assert.Contains(StarsBalance + "\t150", File.ReadAllText(bob.Prefs));
             Assert.Equal("Ann Lee " + UserInfo.ID, server.Get<PlayFabService>("playfab").SharedGroups[MatchInfo.TournamentRoomName].Data["SEMI_FINAL0"]);
+        }
+
+        [Fact]
+        public void TheSecondEntrantGoesOnAloneToThePrizeWhenTheFirstLeavesTheirMatch()
+        {
+            PayTheFeeAndMeetInTheMatch();
+            // Read before Ann is out of the tournament: the lobby goes on without her.
+            var lobby = MatchInfo.TournamentRoomName;
+            ann.Run("tap MultiplayerMatchManager.ExitGame");
+            bob.Until(() => Ann("titleText: You lost!") && Bob("semiFinal0: Bob Ray"));
+            bob.Until(() => Bob("final0: Bob Ray") && Bob("final1: Waiting..."));
+            bob.Until(() => Bob("title: You won the tournament!"));
+            Assert.Contains(StarsBalance + "\t850", File.ReadAllText(bob.Prefs));
+            Assert.Equal(150, PlayerPrefs.GetInt(StarsBalance));
+            Assert.StartsWith("Bob Ray ", server.Get<PlayFabService>("playfab").SharedGroups[lobby].Data["SEMI_FINAL0"]);
         }
     }
 }
